The maintenance screen shows the scheduled end time once as plain text and then does nothing by itself. Players must work out the wait themselves and keep pressing the retry button, and a retry during maintenance can make the end time vanish. While the screen waits, it should show how much time is left. Once the end time has passed, it should check with the server by itself, about once a minute, until maintenance is over. A known end time should stay visible after a check. A retry press during an unanswered check should not send a second request.

The screen receives one useful piece of information, the stored end date, and does very little with it. SetDateMessage writes a heading and the raw string into DateMessage, deletes both PlayerPrefs keys and never looks at the value again. In Update, the WAIT case is an empty break, so once the panel is waiting nothing moves. The only way forward is onTapUpdateButton, so the player has to watch a clock and keep pressing.

There is a second awkwardness in the same method. The keys are deleted right after display, and the else branch hides both DateMessage and AttentionMessage whenever the keys are empty. When the callback finds that maintenance is still on, it runs SetDateMessage again. Unless something has stored the dates again in the meantime, that press takes the end time off the screen. The API class probably does store them when the server sends them, but that still has to be checked, and the panel should not depend on it to remember what it has just shown.

So the panel has to hold the end date itself. I keep the string as it was stored, for display, and beside it a DateTime plus a flag saying whether the string could be read as one. Deleting the keys stays as it is, because other code may rely on them being consumed. The difference is that a later call without new dates shows the held one. If no date has ever been stored for this panel, both objects are hidden exactly as they are now.

Nothing here tells me the format of the stored date, so I must not assume one. DateTime.TryParse with the invariant culture accepts the common numeric forms and gives the same answer whatever language the device uses. When it fails, the flag stays false, the text is the same heading and string as today, and there is neither a countdown nor an automatic check. That is a better fallback than guessing a pattern and showing a wrong remaining time.

Take an EndDate of "2015/04/01 10:00" with a StartDate also stored. Today the text is the heading followed by 2015/04/01 10:00, and it reads the same at 08:55 and at 11:00. With the new lines, at 08:55:00 there are 65 minutes left and a third line says あと1時間5分. At 09:59:30 half a minute is left, which rounds up to あと1分. From 10:00:00 the line becomes 終了を確認しています and the first automatic check goes out, provided none was sent in the last minute.

Now take an EndDate of "4月1日 10時". The invariant culture does not read that as a date, so the text is the heading and the string, identical to what the present lines produce. The one difference comes later: if a check finds maintenance still on and no new dates are stored, the present code hides the text while the new code leaves it in place.

I round the minutes up so that the display never says zero while time remains. The count is a long, because an operator might enter a date in the year 9999 to mean undecided, and the minutes until then do not fit in an int. The last shown value is remembered, so the Text component is looked up and written only when the minute changes, not on every frame. A newly stored date resets that memory, which matters when two different dates happen to give the same number of minutes.

The automatic check belongs in the WAIT case. That phase begins only after the fade-in has ended, so no request starts in the middle of the transition. A coroutine or InvokeRepeating would also work, but this class is already driven by its phase switch, and a second timing mechanism would need its own stopping rules. I measure the interval with Time.realtimeSinceStartup so that a changed time scale cannot stall it.

Both the button and the timer should go through one request path. The present code builds a key from the current time as text, which means that two presses within one second share a key. With a background check this gets worse, since the player cannot know that one is running when the button is pressed. The shared method therefore notes that a check is pending and ignores another one until the answer arrives. The button still plays its sound, and the pending answer serves that press as well.

A pure pending flag would be dangerous if the callback never came, because the button would then be dead for good. The bConnect argument suggests that failures are reported too, but I do not want to stake the only exit from this screen on that. The flag therefore counts only until the same 60 second mark that schedules the next automatic check. After that a new request may go out, whether from the timer or from a press. The callback clears the flag first, before it looks at bConnect, so a failed connection frees the button at once.

When the result code is no longer a maintenance one, the callback opens the Win_MaintenanceEnd window. The panel may well stay in WAIT behind it with an end time in the past, and without further care it would ask again a minute later and open the window a second time. Clearing the flag for the readable end time in that branch stops both the countdown and the timer. If the server still reports maintenance, the existing call to SetDateMessage picks up any extended end date and the countdown starts over from that.

The comparison uses the device clock, and a string without an offset is taken as local time. A device that runs fast begins asking a little early, at one request a minute, and simply gets the maintenance answer back. A slow one starts late, and the button still works in the meantime. Many devices will ask at roughly the scheduled moment. I leave that unspread, since players pressing the button at that time probably cause much the same load, but it deserves a thought on the server side.

Two things outside this class need a look. DateMessage gains a third line, so its rectangle in the scene must have room for it. It should also be checked whether the API manager shows its own dialog when a connection fails, because an unattended check could then raise it every minute. The way into the screen is unaffected: ApiController loads the Maintenance scene by name, and the class name and the public methods stay the same.

A test should pin down the wording at 65 minutes, at half a minute and at zero, and the unchanged text for an unreadable date. It should show that a second SetDateMessage with empty keys keeps the date visible, while a first one with empty keys hides both objects. For the requests, it should confirm that a press during a pending check sends nothing, that a press after a failed answer does send, that no automatic check starts before the end time, and that none follows once the end window has opened.

@@ -1,7 +1,9 @@
 /*
  * Maintenance screen panel. On Start it fills the message text and, if start and end dates were
- * saved in PlayerPrefs, shows the end date and deletes both keys. Update runs the same fade phases
- * as the other panels. The retry button plays a sound and registers and requests a
+ * saved in PlayerPrefs, shows the end date with the time left and deletes both keys. Update runs
+ * the same fade phases as the other panels. While waiting it keeps the time left current, and once
+ * the end date has passed it repeats the maintenance check by itself at a fixed interval.
+ * The retry button plays a sound and, unless a check is still pending, registers and requests a
  * maintenance-check API call through MC_ApiMng. Its callback reads the result code from
  * MC_GameData: if the server still reports maintenance it refreshes the texts, and otherwise it
  * opens a one-button window. Clicking that window clears the dates, closes the window and changes
@@ -32,6 +34,25 @@
  	// フェーズ
 	private E_PHASE ePhase;
 
+	// 確認と確認の間隔（秒）
+	private const float CHECK_INTERVAL = 60.0f;
+
+	// 終了予定時刻（保存されていた文字列のまま）
+	private string sEndDate = string.Empty;
+
+	// 終了予定時刻を日時として読めたかどうか
+	private bool bEndTime = false;
+	private System.DateTime endTime;
+
+	// 最後に表示した残り時間（分）。-1は未表示
+	private long lShownMinutes = -1;
+
+	// 確認の結果待ちかどうか
+	private bool bChecking = false;
+
+	// 次に自動で確認してよい時間
+	private float fNextCheck = 0.0f;
+
 	//--------------------------------------------------------------
 	// @brief コンストラクタ
 	//--------------------------------------------------------------
@@ -73,6 +94,7 @@
             break;
 	    // 待機中
         case E_PHASE.WAIT:
+            updateWait();
             break;
         case E_PHASE.UPDATE:
             MC_Loading.getInstance.startFadeOut();
@@ -128,11 +150,87 @@
         // sound 
         MC_Sound.getInstance.loadPlaySE("ClickSound_OK", string.Empty);
 
+        requestCheck();
+    }
+
+    //--------------------------------------------------------------
+    // @brief 待機中の更新。残り時間の表示と自動確認を行う
+    //--------------------------------------------------------------
+    void updateWait ()
+    {
+        // Without a readable end time there is nothing to count down to.
+        if (!bEndTime)
+        {
+            return ;
+        }
+
+        updateRemainText();
+
+        // 終了予定時刻を過ぎたら、一定間隔で確認する
+        if (System.DateTime.Now >= endTime && Time.realtimeSinceStartup >= fNextCheck)
+        {
+            requestCheck();
+        }
+    }
+
+    //--------------------------------------------------------------
+    // @brief 終了予定時刻と残り時間のテキストを更新する
+    //--------------------------------------------------------------
+    private void updateRemainText()
+    {
+        long lMinutes = 0;
+        if (bEndTime)
+        {
+            // Rounded up, so zero appears only when the end time has been reached.
+            double dMinutes = (endTime - System.DateTime.Now).TotalMinutes;
+            lMinutes = dMinutes > 0 ? (long)System.Math.Ceiling(dMinutes) : 0;
+        }
+
+        // 表示が変わらない間は何もしない
+        if (lMinutes == lShownMinutes)
+        {
+            return ;
+        }
+        lShownMinutes = lMinutes;
+
+        string sText = "終了予定時刻\n" + sEndDate;
+        if (bEndTime)
+        {
+            if (lMinutes == 0)
+            {
+                sText += "\n終了を確認しています";
+            }
+            else if (lMinutes < 60)
+            {
+                sText += "\nあと" + lMinutes + "分";
+            }
+            else
+            {
+                sText += "\nあと" + (lMinutes / 60) + "時間" + (lMinutes % 60) + "分";
+            }
+        }
+        gameObject.transform.Find("DateMessage").gameObject.GetComponent<Text>().text = sText;
+    }
+
+    //--------------------------------------------------------------
+    // @brief メンテナンス状態の確認をリクエストする（ボタンと自動確認で共通）
+    //--------------------------------------------------------------
+    private void requestCheck()
+    {
+        // A pending check also answers this request. It blocks for one interval at most, so a
+        // missing answer cannot disable the button for good.
+        float fNow = Time.realtimeSinceStartup;
+        if (bChecking && fNow < fNextCheck)
+        {
+            return ;
+        }
+        bChecking = true;
+        fNextCheck = fNow + CHECK_INTERVAL;
+
         // Apiコール
         string apiName = System.DateTime.Now.ToString();
         // The key is "CheckMaintenanceAPI " plus the current time as text, and the same key is
-        // passed to both createApi and request. Two presses within the same second produce the
-        // same key.
+        // passed to both createApi and request.
         StartAppAPI api = new StartAppAPI(_onCheckMaintenanceAPI);
         MC_ApiMng.getInstance.createApi("CheckMaintenanceAPI " + apiName, api);
         MC_ApiMng.getInstance.request("CheckMaintenanceAPI " + apiName);
@@ -165,27 +263,31 @@
         // 日付が保存されているかどうか
         if(startDate != string.Empty && endDate != string.Empty)
         {
-            // Only the end date is displayed. The start date is used only in the presence check.
-            gameObject.transform.Find("DateMessage").gameObject.GetComponent<Text>().text = "終了予定時刻\n" + endDate;
+            // Only the end date is kept. The start date is used only in the presence check.
+            sEndDate = endDate;
+            // A date that cannot be read as a time is still displayed, just without the time left.
+            bEndTime = System.DateTime.TryParse(endDate, System.Globalization.CultureInfo.InvariantCulture,
+                                                System.Globalization.DateTimeStyles.None, out endTime);
             // プレイヤープレファスから削除
             PlayerPrefs.DeleteKey("StartDate");
             PlayerPrefs.DeleteKey("EndDate");
-            // The keys are deleted right after display, so the dates show once. A later call from
-            // the API callback hides the date objects unless the keys were stored again in the
-            // meantime.
+            // The keys are deleted once the end date is held here. A later call from the API
+            // callback keeps showing the held date unless new dates were stored in the meantime.
             PlayerPrefs.Save();
             
-            // オブジェクトをアクティブに
-            gameObject.transform.Find("DateMessage").gameObject.SetActive(true);
-            gameObject.transform.Find("AttentionMessage").gameObject.SetActive(true);
-        }
-        else
-        {
-            // 日付が保存されていない場合は非表示にする
-            gameObject.transform.Find("DateMessage").gameObject.SetActive(false);
-            // With no saved dates, both the date text and the attention text are hidden.
-            gameObject.transform.Find("AttentionMessage").gameObject.SetActive(false);
-        }
+            // 新しい日付なので必ず書き直す
+            lShownMinutes = -1;
+        }
+
+        // 日付が一度も保存されていない場合は非表示にする
+        bool bShowDate = sEndDate != string.Empty;
+        if(bShowDate)
+        {
+            updateRemainText();
+        }
+        // The date text and the attention text are always shown or hidden together.
+        gameObject.transform.Find("DateMessage").gameObject.SetActive(bShowDate);
+        gameObject.transform.Find("AttentionMessage").gameObject.SetActive(bShowDate);
     }
 
     //=========================================================================
@@ -193,6 +295,9 @@
     // 未ログインで使用するので引数を渡さない/渡すようにしてもどっちでも特にデメリットはない
     private void _onCheckMaintenanceAPI(bool bConnect)
     {
+        // 結果が届いたので、次の確認を受け付ける
+        bChecking = false;
+
         // On a failed connection the callback returns and the screen is left unchanged.
         if(!bConnect)
         {
@@ -214,6 +319,9 @@
         // それ以外
         else
         {
+            // 終了したので、残り時間の更新と自動確認を止める
+            bEndTime = false;
+
             // ダイアログに渡すものを設定
             Dictionary<string, string> dictWindow = new Dictionary<string, string>();
             // Any other code, including success, is treated as maintenance having ended. It opens
